The custom icon collection is meant to hold one icon per shortcut identifier, but only adding by identifier and bytes respects that. Icons added directly or read from XML can share an identifier. Removing by identifier then leaves a copy behind, and replacing an icon can leave the old one being returned.

Whichever way an icon enters the collection, it should take the place of any earlier icon with its identifier. Removing by identifier should leave none. Several icons with an empty identifier must still be able to coexist when added directly. Otherwise lookups and removals cannot be trusted.

The collection has a rule that it does not keep. Add(Guid, byte[]) drops the existing icon before it adds the new one, so its intent is one icon per identifier. The comment above its inner Add call admits that the rule holds only for this overload. Anything that calls Add with a ready-made ShortcutCustomIcon goes straight to the base collection, and nothing there compares identifiers.

That direct route is in real use. The server side builds its list of available icons by filling in a ShortcutCustomIcon and passing it to Items.Add, and the client reads icon lists back from XML. The serializer probably calls the same single-argument Add for each element. So the two main sources of a filled collection are the two that skip the rule, and a repeated identifier in either of them survives.

A duplicate would be harmless if the other methods coped with it, but they do not. Remove(Guid) is a single call, Remove(FindByIdentifier(identifier)), and FindByIdentifier uses Find, which gives the first match. One icon goes and a second one with the same identifier stays. The client removes icons by shortcut identifier before it stores a list for offline use, so a leftover copy would end up in the stored file.

Replacing is worse, because it can return the wrong picture. Take two entries for identifier X, holding bytes 1 and then bytes 2, and call Add(X, bytes 3). Under the present lines Exists is true, Remove drops the entry with bytes 1, and the new icon goes to the end. The list is now bytes 2, bytes 3, and a lookup for X returns bytes 2. The caller has just set an icon and gets an older one back.

With null data the same start goes wrong in another way. Add(X, null) is documented in its own comment as deleting the icon for that identifier. It drops bytes 1, returns early, and leaves bytes 2 in the collection, so X still has an icon after it was deleted. Both failures have one cause: removal assumes uniqueness, and nothing guarantees it.

I want to enforce the rule where every entry passes. Collection offers InsertItem and SetItem as overridable methods, and Add, Insert and assignment by position all arrive at one of them. Overriding those two covers direct adds without a new public method, so existing calls compile as they are. Hiding Add with a version of my own would be weaker, since a call through a base type or interface would bypass it, and Insert would need the same again.

When identifiers clash, the later icon should win. That is what Add(Guid, byte[]) already means by removing first and adding afterwards, and it keeps the position too: a replaced icon still moves to the end. It does change what a lookup gives for a list with a repeated identifier, from the first entry to the last. I accept that, because the first one is the stale one whenever the repeat comes from a replacement. An icon without bytes that is added directly counts as later as well, so it also displaces the earlier one.

Making only Remove thorough is the smaller alternative, and it would cure the replacement example above. It would not help a list that is merely loaded and read, where the older entry would still be found and both would be written out again. I do need the thorough Remove as well, though, because an insertion check alone cannot cover every case.

The case it cannot cover is an identifier that changes later. Identifier has a public setter and the icon does not know which collection holds it, so two entries can become equal after both are in. Wiring the icon back to its collection would be a lot of machinery for that. Instead Remove(Guid) takes every match, which also makes the next Add for that identifier clean up, and the remarks on Identifier say that a change there is not checked.

Guid.Empty needs an exemption. A new ShortcutCustomIcon presumably starts with it, and the class carries an Editor attribute, so a user probably creates several blank entries before filling in their identifiers. If the rule applied to them, each blank entry would swallow the previous one. So InsertItem and SetItem leave empty identifiers alone. Add(Guid, byte[]) keeps its own Remove call, so adding by an empty identifier still replaces, and it now clears every blank entry and not just one.

Positions need care, because dropping an entry in front of the requested one shifts it. With X, Y, Z in the list, Insert(2, another X) first drops the old X, so the target becomes 1 and the result is Y, X, Z, with the new icon still directly before Z. Assigning another X to position 2 keeps that slot, drops the X at 0, and writes to position 1, which gives Y, X. An assignment can therefore shorten the collection, which follows from the rule. Scanning from the end keeps the positions still to be visited valid.

Null entries are the other trap. The base collection accepts null today, and a scan that reads Identifier from each entry would make a later Add fail where it now succeeds. The scan therefore skips null entries, and a null item is passed straight to the base method. As a side effect, Remove(Guid) no longer trips over a null entry, which the Find expression would dereference. FindByIdentifier keeps its expression unchanged, and only its comment needs to say when several matches remain possible.

The cost is a scan of the list for each icon that enters, so loading grows with the square of the count. For Guid comparisons over a list of shortcut icons I consider that fine, and a dictionary beside the list would have to be kept in step with a mutable Identifier. The XML shape does not change, because no serialized member is added. A stored list that already holds repeats should simply come back with the last of each.

Tests should pin down the two-entry case: after adding X with bytes 1 and X with bytes 2 directly, the count is 1 and the lookup gives bytes 2. They should also cover Insert and assignment with the positions worked out above, two blank icons coexisting, and a null entry followed by a normal Add. Another should change an identifier so that two entries match and expect Remove to take both. Finally, a round trip through FromXml with a repeated identifier should confirm that the serializer fills in each icon before adding it, since the rule relies on that order.

@@ -106,6 +106,11 @@
 	/// <summary>
 	/// Represents the serializable shortcut shortcut custom icons.
 	/// </summary>
+	/// <remarks>
+	/// The collection keeps one icon per shortcut identifier. An icon that is added, inserted or assigned
+	/// takes the place of every earlier icon with the same identifier. Icons whose identifier is still
+	/// <see cref="Guid.Empty"/> belong to no shortcut yet, so any number of them can be added directly.
+	/// </remarks>
 	[Serializable()]	
 	[XmlRoot("CustomIcons")]
 	[System.ComponentModel.Editor(typeof(DynamicCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -122,18 +127,15 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds the specified identifier.
+		/// Adds an icon with the specified data in place of every icon that has the specified identifier.
 		/// </summary>
 		/// <param name="identifier">The identifier.</param>
 		/// <param name="customIconData">The custom icon data.</param>
 		public void Add(Guid identifier, byte[] customIconData)
 		{
-			// An existing icon is dropped before anything else. Passing null data therefore
-			// deletes the icon for that identifier rather than being ignored.
-			if(Exists(identifier))
-			{
-				Remove(identifier);
-			}
+			// All existing icons are dropped before anything else. Passing null data therefore
+			// deletes every icon for that identifier rather than being ignored.
+			Remove(identifier);
 
 			// Null data means remove only. Nothing is added in its place.
 			if(customIconData == null)
@@ -145,8 +147,9 @@
 			shortcutCustomIcon.Identifier = identifier;
 			shortcutCustomIcon.IconData = customIconData;
 
-			// This calls the base Collection.Add, so the one-icon-per-identifier rule is kept only
-			// by this overload, not by direct Add calls.
+			// This calls the base Collection.Add, which ends in InsertItem. The rule of one icon per
+			// identifier is applied there too, except for Guid.Empty, which only the Remove above
+			// takes care of.
 			Add(shortcutCustomIcon);
 		}
 		#endregion
@@ -169,6 +172,41 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Inserts an icon and drops every earlier icon that has the same identifier.
+		/// </summary>
+		/// <param name="index">The position at which to insert the icon.</param>
+		/// <param name="item">The icon to insert.</param>
+		protected override void InsertItem(int index, ShortcutCustomIcon item)
+		{
+			if(HasAssignedIdentifier(item))
+			{
+				index = RemoveMatches(item.Identifier, index, false);
+			}
+
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the icon at a position and drops every other icon that has the same identifier.
+		/// </summary>
+		/// <param name="index">The position of the icon to replace.</param>
+		/// <param name="item">The new icon for that position.</param>
+		protected override void SetItem(int index, ShortcutCustomIcon item)
+		{
+			if(HasAssignedIdentifier(item))
+			{
+				// The icon at the position itself is overwritten below, so it has to stay for now.
+				index = RemoveMatches(item.Identifier, index, true);
+			}
+
+			base.SetItem(index, item);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -179,7 +217,8 @@
 		public ShortcutCustomIcon FindByIdentifier(Guid identifier)
 		{
 			// The cast relies on the constructor having supplied a List<ShortcutCustomIcon> as
-			// backing store. Find returns the first match, or null.
+			// backing store. Find returns the first match, or null. More than one match is possible
+			// only for Guid.Empty or when an identifier was changed after its icon was added.
 			return (Items as System.Collections.Generic.List<ShortcutCustomIcon>).Find(shortcutCustomIcon => shortcutCustomIcon.Identifier == identifier);
 		}
 		/// <summary>
@@ -195,14 +234,45 @@
 		}
 
 		/// <summary>
-		/// Removes the specified identifier.
+		/// Removes every icon that has the specified identifier.
 		/// </summary>
 		/// <param name="identifier">The identifier.</param>
 		public void Remove(Guid identifier)
 		{
-			// When no icon matches, this passes null to Collection.Remove, which finds nothing and
-			// returns false. It does not throw.
-			Remove(FindByIdentifier(identifier));
+			// When no icon matches, nothing is removed. It does not throw.
+			RemoveMatches(identifier, Count, false);
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Icons without an identifier, such as new entries in an editor, may occur more than once.
+		private static bool HasAssignedIdentifier(ShortcutCustomIcon item)
+		{
+			return item != null && item.Identifier != Guid.Empty;
+		}
+
+		// Removes all icons with the identifier, apart from the one at index when keepIndex is set.
+		// Returns index, moved down by the number of icons that were removed in front of it.
+		private int RemoveMatches(Guid identifier, int index, bool keepIndex)
+		{
+			// Running backwards keeps the positions still to be visited valid after a removal.
+			for(int position = Count - 1; position >= 0; position--)
+			{
+				ShortcutCustomIcon icon = Items[position];
+				if(icon == null || icon.Identifier != identifier || (keepIndex && position == index))
+				{
+					continue;
+				}
+
+				RemoveAt(position);
+				if(position < index)
+				{
+					index--;
+				}
+			}
+
+			return index;
 		}
 		#endregion
 	}
@@ -269,6 +339,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The identifier of the shortcut is the unique globally identifier assigned to the shortcut.
+		/// A <see cref="ShortcutCustomIconCollection"/> compares identifiers when an icon enters it. A
+		/// change made afterwards is not checked against the other icons.
 		/// </remarks>
 		/// <seealso cref="Shortcut.Identifier"/>
 		[XmlAttribute]
